The BoiDuong flow for a LongChau runs in steps: a start request, then a Doi or an end request for the same item and ChiSo. Today each follow-up request has to be filled in by hand, with Aid, Token, LongChauID and ChiSo copied field by field from the start request or its response. A slip there sends a Doi or end request for a different item or ChiSo than the one that was started. It should be possible to get a correctly filled follow-up request straight from the start request, from the start response, or from a Doi request. The order of the steps stays the caller's job.

The types here are plain request and response holders. HTTPStartBoiDuongLCRequest carries Aid, Token, LongChauID, Loai, ChiSo, IsX10 and LongNguyenID. HTTPDoiBoiDuongLCRequest and HTTPEndBoiDuongLCRequest each carry only Aid, Token, LongChauID and ChiSo. HTTPStartBoiDuongLCResponse reports a LongChauID and a ChiSo along with the point changes. The header comment says the classes hold no logic and enforce no order between the start, Doi and end requests, so callers must keep that order.

What the comment leaves out is that callers must also keep the data consistent. A Doi or end request only makes sense for the LongChauID and ChiSo that a start request opened. Nothing connects the three types, though, so every caller that moves from one step to the next creates a fresh object and sets four properties again. I know the BoiDuong form already fills its start request field by field, setting Loai, LongNguyenID and ChiSo = EChiSoBoiDuong.EChiSoNangCao. A follow-up written the same way can easily pick up a stale ChiSo, or a LongChauID from another selection.

The smallest domain-specific addition is to let each step build the next one. The start request can build the matching Doi request and the matching end request. The start response can do the same. A Doi request can build the end request. Each builder copies the fields the target type has and nothing else. I am deliberately not adding a base class or shared interface for Doi and End. The Doi class comment says the two can be told apart only by their type, and callers and the server side probably route on that type. Merging them would blur exactly that.

These have to be methods, not properties. The objects are serialized and sent as they are, and a serializer that walks public readable properties would add any new getter to the wire format. Only the existing properties should go out, so the builders are ordinary methods returning new objects. Nothing that any request or response carries changes, and no existing property, default or constructor is touched.

On the start request, CreateDoiRequest and CreateEndRequest read the private fields aid, token, longChauID and chiSo and write them into the new object through its public setters, in the file's usual style. Loai, IsX10 and LongNguyenID have no counterpart on the Doi or end request, so they are simply not carried over, and the doc comment says so. That way nobody expects the multiplier or the LongNguyen item to persist into the later step.

On the response it is less obvious. The response has LongChauID and ChiSo but no Aid or Token, because those belong to the session and not to the result. So the response's builders take aid and token as parameters and store them as given. I considered turning a null token into string.Empty to match the field initializer on the request types. But the Token setters on those types store whatever they get, including null, and I don't want this helper to behave differently from setting the property by hand. The value passes through unchanged.

The response's builders don't look at ErrorCode. They build a request for whatever LongChauID and ChiSo the response holds. That matches the class's stance of holding no policy, since deciding whether to continue after an error is the caller's call. It does mean a caller should check ErrorCode first. On the server side the response's LongChauID is set from the request early, before any item checks, so it is probably filled in even on an error path. ChiSo is another matter. If a server path never assigns it, the field keeps the EChiSoBoiDuong member with value 0, and a request built from that response carries that member. I note this in the method's doc comment rather than guard against it, because 0 may be a perfectly valid ChiSo.

The Doi request gets a CreateEndRequest that copies all four of its fields. This covers the common path where the user changes the reroll and then ends. The end request needs no builder of its own, since it is the last step.

For an example, take a start request with Aid 7, Token "abc", LongChauID 12, Loai set, ChiSo EChiSoNangCao, IsX10 true and LongNguyenID 40. Today a caller that wants the Doi request writes new HTTPDoiBoiDuongLCRequest() and four assignments. Miss one, and that property stays at its default: Aid 0, Token empty, LongChauID 0, or ChiSo at the 0 member. With the change, CreateDoiRequest returns a Doi request with Aid 7, Token "abc", LongChauID 12 and ChiSo EChiSoNangCao, and nothing about IsX10 or 40 goes with it. CreateEndRequest on the same start request gives an end request with the same four values.

A second example is a start response with LongChauID 12 and ChiSo never assigned. Calling its CreateEndRequest with aid 7 and token "abc" gives an end request with Aid 7, Token "abc", LongChauID 12 and ChiSo at the 0 member of EChiSoBoiDuong. That is the same thing a hand-written copy from the response would produce, which is why the doc comment warns about it.

Every builder returns a new object. Changing the Doi request afterwards does not affect the start request, and building twice gives two separate requests. There is no list or other reference-type field to share here, only ints, an enum and a string. So a field-by-field copy is a complete copy, and strings are immutable anyway.

Comments have to follow. The header's claim that the classes hold no logic stops being true, so it should say that building follow-up requests is their only logic, and keep the sentence that the order of steps is still the caller's job. The response's chiSo field comment gains the note that requests built from the response carry that ChiSo. The Doi class comment gets one sentence saying it can build the end request with all four fields. The end request gets a short summary saying which types can build it. The comment about Doi and End being distinguishable only by type stays, because it is still true.

A test should build a start request with distinct non-default values in every field. It should check that both builders return objects of the right type whose Aid, Token, LongChauID and ChiSo match. It should also check that the result is a new instance each time. A second test should do the same from a response with explicit aid and token arguments, including a null token, which should come back as null. A third should chain start to Doi to end and confirm the end request still carries the start's LongChauID and ChiSo. It is also worth checking that a start response whose ChiSo was never set produces requests with the 0 member, so the documented behaviour is pinned down.

Nothing outside these classes needs to change. The existing callers keep setting properties directly and keep compiling, because all existing members stay. The form code can switch to the builders later, one step at a time.

@@ -4,8 +4,10 @@
  * ELoaiBoiDuong, start, change or end BoiDuong for an EChiSoBoiDuong, or send LuyenChau with a
  * list of ids. Each request carries Aid and Token next to its own fields. The single response
  * reports DiemTru, DiemCong, GiaBoiLai, two ChiSoCoBan values and an HTTPGetUserInfoResponse. The
- * classes hold no logic and enforce no order between the start, Doi and end requests, so callers
- * must keep that order.
+ * classes enforce no order between the start, Doi and end requests, so callers must keep that
+ * order. Their only logic is building follow-up requests: a start request or its response can
+ * build the matching Doi or end request, and a Doi request can build the end request. Each copy
+ * keeps LongChauID and ChiSo, so the steps of one BoiDuong stay on the same item and ChiSo.
  */
 using System.Collections.Generic;
 
@@ -150,6 +152,36 @@
     {
         get { return longNguyenID; }
         set { longNguyenID = value; }
+    }
+
+    /// <summary>
+    /// Builds the Doi request that follows this start request, with the same Aid, Token,
+    /// LongChauID and ChiSo. Loai, IsX10 and LongNguyenID have no counterpart there and are not
+    /// carried over.
+    /// </summary>
+    public HTTPDoiBoiDuongLCRequest CreateDoiRequest()
+    {
+        HTTPDoiBoiDuongLCRequest request = new HTTPDoiBoiDuongLCRequest();
+        request.Aid = aid;
+        request.Token = token;
+        request.LongChauID = longChauID;
+        request.ChiSo = chiSo;
+        return request;
+    }
+
+    /// <summary>
+    /// Builds the end request that closes this start request, with the same Aid, Token,
+    /// LongChauID and ChiSo. Loai, IsX10 and LongNguyenID have no counterpart there and are not
+    /// carried over.
+    /// </summary>
+    public HTTPEndBoiDuongLCRequest CreateEndRequest()
+    {
+        HTTPEndBoiDuongLCRequest request = new HTTPEndBoiDuongLCRequest();
+        request.Aid = aid;
+        request.Token = token;
+        request.LongChauID = longChauID;
+        request.ChiSo = chiSo;
+        return request;
     }
 }
 
@@ -174,7 +206,7 @@
     private HTTPGetUserInfoResponse updateInfo;
     /// <summary>
     /// Uses the same EChiSoBoiDuong type that the BoiDuong requests send, so the response can state
-    /// which ChiSo it covers.
+    /// which ChiSo it covers. Doi and end requests built from this response carry this ChiSo.
     /// </summary>
     private EChiSoBoiDuong chiSo;
     private string errorMsg = string.Empty;
@@ -242,11 +274,43 @@
         get { return chiSo; }
         set { chiSo = value; }
     }
+
+    /// <summary>
+    /// Builds the Doi request for the LongChauID and ChiSo this response reports. The response
+    /// carries no Aid or Token, so the caller passes them, and both are stored as given. ErrorCode
+    /// is not checked, and a ChiSo that was never set is copied as the EChiSoBoiDuong member with
+    /// value 0.
+    /// </summary>
+    public HTTPDoiBoiDuongLCRequest CreateDoiRequest(int aid, string token)
+    {
+        HTTPDoiBoiDuongLCRequest request = new HTTPDoiBoiDuongLCRequest();
+        request.Aid = aid;
+        request.Token = token;
+        request.LongChauID = longChauID;
+        request.ChiSo = chiSo;
+        return request;
+    }
+
+    /// <summary>
+    /// Builds the end request for the LongChauID and ChiSo this response reports. The response
+    /// carries no Aid or Token, so the caller passes them, and both are stored as given. ErrorCode
+    /// is not checked, and a ChiSo that was never set is copied as the EChiSoBoiDuong member with
+    /// value 0.
+    /// </summary>
+    public HTTPEndBoiDuongLCRequest CreateEndRequest(int aid, string token)
+    {
+        HTTPEndBoiDuongLCRequest request = new HTTPEndBoiDuongLCRequest();
+        request.Aid = aid;
+        request.Token = token;
+        request.LongChauID = longChauID;
+        request.ChiSo = chiSo;
+        return request;
+    }
 }
 
 /// <summary>
 /// Has the same four fields as HTTPEndBoiDuongLCRequest, so code can tell the two apart only by
-/// their type.
+/// their type. CreateEndRequest copies all four into a new end request.
 /// </summary>
 public class HTTPDoiBoiDuongLCRequest
 {
@@ -282,8 +346,26 @@
         get { return chiSo; }
         set { chiSo = value; }
     }
-}
-
+
+    /// <summary>
+    /// Builds the end request that follows this Doi request, with the same Aid, Token,
+    /// LongChauID and ChiSo.
+    /// </summary>
+    public HTTPEndBoiDuongLCRequest CreateEndRequest()
+    {
+        HTTPEndBoiDuongLCRequest request = new HTTPEndBoiDuongLCRequest();
+        request.Aid = aid;
+        request.Token = token;
+        request.LongChauID = longChauID;
+        request.ChiSo = chiSo;
+        return request;
+    }
+}
+
+/// <summary>
+/// Can be filled by hand or built by CreateEndRequest on a start request, a start response or a
+/// Doi request, which copy LongChauID and ChiSo from that step.
+/// </summary>
 public class HTTPEndBoiDuongLCRequest
 {
     private int aid;
